When a device login code runs out before the user confirms it, the whole command fails. The user then has to start it again, even if they were only a little late, and nothing tells them how long they have. We want an unconfirmed code to be followed by a fresh one within the same run, up to three codes in total, after which it fails as it does today. The prompt should also say until what time the current code can be confirmed. A denied login, a cancelled command or any other error must still end the attempt immediately.

The login today is a single shot. The method asks the server for a device code, shows it, and then makes one call to AuthenticateWithDeviceAsync with a Timeout that is the shorter of the code's ExpiresIn and ten minutes. If the user confirms in time, the result is stored and returned. If not, the call throws, nothing catches it there, and the caller gets an exception for what is really a slow human.

That matters because of who is at the other end. ApiBase awaits GetDeviceAuthenticationResultAsync with its cancellation token, so a failed login probably takes the whole command with it. Finding a phone, signing in to the account and passing a second factor can easily eat a short code lifetime. The only thing left to the user is to run the command again, although the process is alive and could simply ask for another code.

Two inputs make it concrete. Suppose ExpiresIn is five minutes and the user gets to the page after seven. Under the present lines the Timeout is five minutes, so the wait ends at minute five with an exception and the user arrives to a dead prompt. With the new lines the first wait also ends at minute five, but a second code is then requested and shown, and a confirmation of it at minute seven falls inside its own five minutes, so the method returns a result.

The second input is an ExpiresIn of fifteen minutes. The cap makes the wait ten minutes, today and afterwards. Here the polling stops while the server may still regard the code as alive, so a user who confirms at minute twelve confirms something no one is polling for. That is why the deadline I print has to come from the capped wait and not from ExpiresIn. Both the prompt and the Timeout go through GetCodeWait, so the two cannot drift apart.

For the shape, I keep the cached check at the front and follow it with a loop. Each pass starts a challenge, shows the code and polls once. Requesting and showing the code moves into StartDeviceChallengeAsync, because it now has to happen more than once per call. The polling sits in the loop itself, inside the try, so the handler covers only the wait for the user and not the request for a code.

That separation is deliberate. Wrapping the complete login in one try would be shorter, but a cancellation or failure while asking for a code would then look like an expired one. Trying again there would hide a server or network problem behind repeated prompts. A failure to obtain a code should surface at once, as it does now.

The simpler alternative the present lines suggest is to raise the ten-minute limit. It would not help: whenever the server gives the code a shorter life, that shorter life decides, and no amount of patient polling revives an expired code. Only a new challenge does, so the limit stays where it is.

The delicate part is recognising expiry, since it can arrive in two ways. The server may answer the poll with the standard expired_token error, which the client surfaces as a ProtocolException carrying that Error value. Or the Timeout passed by this code fires first, which the client probably reports as an OperationCanceledException; I still want to check that against the package version in use. Both mean the same to the user, so IsDeviceCodeExpired accepts both.

A cancellation exception is ambiguous, though. If the caller's own token is cancelled, the user wants to stop, and showing a new code would be absurd, so that token is checked before anything else and the exception passes through. The standard HTTP client also reports its own request timeout as a cancellation, with a TimeoutException inside it. That is a network fault rather than a slow user, so I exclude it and it ends the login as before. A denial arrives as a different protocol error and is not matched either, because asking again after an explicit no would be wrong.

The loop needs a bound, otherwise an unattended run would prompt forever. Three codes seem a fair limit. With the ten-minute cap the waits add up to at most thirty minutes, compared with ten today, and that is the one cost for someone who starts a command and walks away. Because the count is tested in the exception filter, the third expiry is never caught at all, so the caller receives the client's own exception with its stack intact, and no new exception type has to be handled.

The stored result behaves as before. The assignment happens only once the awaited call has succeeded, so an expired code on any pass leaves an earlier result in place, and the first success both stores and returns it. The method's signature does not change, so ApiBase needs nothing. The header comment describes polling until approval, which no longer tells the full story, so it gains a sentence about replacement codes.

The user sees two new messages. One says until what local time the code can be confirmed, printed just before the waiting line. The other names the code that was not confirmed before a new one is requested, so that someone with the old code still open in a browser can tell which of the two is finished.

Tests would need a stand-in server, as the client service is static. They should pin down that an expired first code followed by a confirmed second yields a result, that three expired codes give exactly three challenges and then the original exception, and that a denial or a cancelled caller token gives exactly one. For the wait, a lifetime of five minutes should stay five and one of fifteen should become ten. An HTTP timeout during polling also deserves a case, since it is the one most easily mistaken for expiry.

@@ -3,7 +3,8 @@
  * OpenIddict client. The static constructor builds a private service container with one client
  * registration, with token storage disabled and in-memory keys. GetDeviceAuthenticationResultAsync
  * returns the cached result while it is far enough from expiry. Otherwise it starts a device
- * challenge, prints the verification URI and user code, and polls until the user approves. The
+ * challenge, prints the verification URI and user code, and polls until the user approves. A code
+ * that runs out unconfirmed is replaced by a new one, up to a fixed number of codes per call. The
  * cached result is one static field shared by every caller for the life of the process.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Net.Http.Json;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
+using OpenIddict.Abstractions;
 using OpenIddict.Client;
 using Serilog;
 using Settings = TeldeTo.Cloud.TroubleshootCommands.Main.Settings;
@@ -23,6 +25,11 @@
     private static readonly ILogger _logger = Log.ForContext(typeof(OAuth2));
 
     private const string _clientId = "YOUR_CLIENT_ID";
+
+    /// <summary>
+    /// How many device codes one call may show before an unconfirmed code becomes a failure.
+    /// </summary>
+    private const int _maxDeviceCodes = 3;
 
     /// <summary>
     /// Held in a static field so the container that owns the client service stays referenced for
@@ -89,6 +96,41 @@
             }
         }
 
+        for (var shownCodes = 1; ; shownCodes++)
+        {
+            var challengeResult = await StartDeviceChallengeAsync(cancellationToken);
+
+            try
+            {
+                // Polls at the server's interval until approval, denial or timeout. A failure
+                // throws before the assignment, leaving any earlier cached result in place.
+                _deviceAuthenticationResult = await OAuth2.ClientService.AuthenticateWithDeviceAsync(new()
+                {
+                    CancellationToken = cancellationToken,
+                    DeviceCode = challengeResult.DeviceCode,
+                    Interval = challengeResult.Interval,
+                    Timeout = GetCodeWait(challengeResult),
+                });
+
+                return _deviceAuthenticationResult;
+            }
+            // The last code is not caught, so its failure reaches the caller unchanged.
+            catch (Exception exception) when (
+                shownCodes < _maxDeviceCodes &&
+                IsDeviceCodeExpired(exception, cancellationToken))
+            {
+                _logger.Information("Code {UserCode} was not confirmed in time. Requesting a new one...", challengeResult.UserCode);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests a new device code and shows the user where to confirm it.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<OpenIddictClientModels.DeviceChallengeResult> StartDeviceChallengeAsync(
+        System.Threading.CancellationToken cancellationToken
+    )
+    {
         // The server answers with a device code, a user code, verification URIs, a polling
         // interval and a lifetime for the code.
         var challengeResult = await OAuth2.ClientService.ChallengeUsingDeviceAsync(new()
@@ -114,23 +156,41 @@
             _logger.Information("");
         }
 
+        _logger.Information("The code can be confirmed until {Deadline:HH:mm:ss}.", DateTimeOffset.Now + GetCodeWait(challengeResult));
         _logger.Information("Waiting for authentication...");
 
-        // Polls at the server's interval until approval, denial or timeout. The timeout is the
-        // shorter of the code lifetime and ten minutes, so a 15-minute lifetime is capped at 10
-        // and a 5-minute one stays 5. A failure throws before the assignment, leaving any earlier
-        // cached result in place.
-        _deviceAuthenticationResult = await OAuth2.ClientService.AuthenticateWithDeviceAsync(new()
-        {
-            CancellationToken = cancellationToken,
-            DeviceCode = challengeResult.DeviceCode,
-            Interval = challengeResult.Interval,
-            Timeout = challengeResult.ExpiresIn < TimeSpan.FromMinutes(10)
-                ? challengeResult.ExpiresIn
-                : TimeSpan.FromMinutes(10),
-        });
-
-        return _deviceAuthenticationResult;
+        return challengeResult;
+    }
+
+    /// <summary>
+    /// The shorter of the code lifetime and ten minutes, so a 15-minute lifetime is capped at 10
+    /// and a 5-minute one stays 5.
+    /// </summary>
+    private static TimeSpan GetCodeWait(OpenIddictClientModels.DeviceChallengeResult challengeResult)
+    {
+        return challengeResult.ExpiresIn < TimeSpan.FromMinutes(10)
+            ? challengeResult.ExpiresIn
+            : TimeSpan.FromMinutes(10);
+    }
+
+    /// <summary>
+    /// True only when the user was too slow, not when the login was denied, cancelled or broken.
+    /// </summary>
+    private static bool IsDeviceCodeExpired(
+        Exception exception,
+        System.Threading.CancellationToken cancellationToken
+    )
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        // Either the server reports the expiry or our own polling timeout fires first. An HTTP
+        // request timeout is a cancellation too, but carries a TimeoutException.
+        return exception
+            is OpenIddictExceptions.ProtocolException { Error: OpenIddictConstants.Errors.ExpiredToken }
+            or OperationCanceledException { InnerException: not TimeoutException };
     }
 
     /// <summary>
